When importing a folder, a loader availability check that itself fails, for instance because the build list cannot be fetched, escapes the import and gives the user no explanation. The reason should be shown and the import should stop, without claiming that the loader is unavailable.

After the settings popup, the import works out whether the chosen loader needs checking and, if so, awaits `MatchLoaderAsync`. The present code knows two answers: null, which leaves `unavailable` true, and anything else, which makes it false. A third outcome is possible, because the call is asynchronous and probably reaches the network or a saved list, so it can throw a `LauncherException`. Nothing around the await catches that, so the exception leaves the method. The import dialog awaits `ImportFromFileAsync` directly, so the failure lands there; whether anything useful is shown at that point still has to be checked.

I want the failure handled where the question is asked. Setting `unavailable` to true in a catch would be shorter, but it would tell the user that no build exists when we simply do not know. Setting it to false would start an import with an unconfirmed loader. So I catch `LauncherException`, show its own message under `ImportErrorTitle` and return. I keep the catch that narrow: any other exception type points to a programming fault and still propagates as it does now.

Take a loader other than Midnight, where `unavailable` starts true. If the check throws a `LauncherException` with the message "offline", today that exception leaves the method; with the change the user sees "offline" in a popup and the method returns before any import. If the check returns null, `unavailable` stays true and the branch below runs as before. With `choices` null, `unavailable` is false and the call is never made, under both versions. The same holds for Midnight on a version that `ClientMod` supports.

The opening comment describes the import as confirming the loader and then importing, so it should also mention the failed check. A test should pin down three cases: a throwing check shows the exception's message and imports nothing, a null answer still takes the unavailable branch, and a found build still goes on to the import.

@@ -5,7 +5,8 @@
  * through `AppState.Post` into shared dictionaries, after which the loader chips are rebuilt. The
  * continue button stays disabled while a look-up is pending, and only the newest look-up may
  * change the status or re-enable it. Importing describes the chosen folder, checks it, shows a
- * settings popup, confirms the loader exists for the chosen version and then imports.
+ * settings popup, confirms the loader exists for the chosen version and then imports. If that
+ * confirmation itself fails, the reason is shown and nothing is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -394,7 +395,19 @@
         // build exists.
         var unavailable = choices != null && (choices != StringTable.MidnightLoaderId() || !ClientMod.Supports(chosen));
         if (unavailable)
-            unavailable = await App.State.Core.Versions.MatchLoaderAsync(choices, chosen, match, CancellationToken.None) == null;
+        {
+            try
+            {
+                unavailable = await App.State.Core.Versions.MatchLoaderAsync(choices, chosen, match, CancellationToken.None) == null;
+            }
+            catch (LauncherException exception)
+            {
+                // A failed check does not say that the loader has no build, so its own message is
+                // shown instead of the unavailable one, and the import stops.
+                Overlay.Current.Message(StringTable.ImportErrorTitle(), exception.Message);
+                return;
+            }
+        }
 
         if (unavailable)
         {
